ApiStatus gives every code a number and a name, but nothing says which part of the equipment a code points at. Eight codes are about SD or USB media, twelve about device start-up, five about GPS or network timing and two about the power supply. That grouping exists only in names and comments, so each consumer wanting to say "check the storage" has to keep its own list.

Let callers ask a status which of these areas it concerns, with a neutral answer for any other status, including undeclared numbers. Existing names and numbers must stay as they are.

ApiStatus is a flat enum, and a flat enum answers only one question: is this value equal to that one. The names carry more than that. USBMediaFull and SDMediaMissing are plainly about media, the DeviceInitializationError members are plainly about start-up, and PwrSupplyVoltageTooLow and IgnitionNotSensed have comments that talk about the power supply and the vehicle battery. A reader sees the families at once, but code has nothing to ask.

The consumers I know of make coarse tests. The health composer checks IsDeviceError before it acts on a message, and the RSSI scan composer compares the status with ApiStatus.Success. Both are yes or no questions. A health report that wants to point somebody at the right part would have to spell out the members itself, and a second consumer would probably spell them out slightly differently.

So the need is a classification that lives with the codes. I settle on four areas that the declarations support directly: storage, initialization, timing and power. Everything else gets an explicit Unspecified answer. I prefer a small set I can justify from names and comments over a full taxonomy where half the placements are guesses. OpenFileError is a good example: it might be about a file on the media or about something on the host, and its name does not settle it, so it stays Unspecified.

The first design that suggests itself is numeric ranges, because the media codes run from -71 to -64 and the start-up codes from -63 to -52 without a gap. That works for two areas and then breaks down. The timing codes are 1, 6, 10, 11 and 12, with unrelated codes between them, so ranges would need exceptions straight away. Ranges also tie meaning to the numbers, and a code placed next to a block later would be classified by accident.

The second candidate is a switch in a helper method. It is simple and needs no reflection, but it repeats 27 member names a long way from their declarations, and somebody adding a media code has no reminder that the other list exists. I would rather put the area on the member itself. An attribute, written as Concerns with an ApiStatusArea value, sits directly above each code, reads like a part of its declaration and is reviewed together with it.

A third option, extra members in ApiStatus marking where a family starts and ends, I reject outright. Two names for one number make the result of ToString on that number unreliable, and the markers would turn up for anyone who enumerates the values. Attributes avoid both problems: they change neither a name nor a number, so comparisons and stored values are untouched.

Reading attributes costs reflection, and statuses arrive with scan messages, probably often. I therefore read the marks once, into a dictionary built by a static initializer, and GetArea becomes a single lookup. The dictionary is never written after it is built, so concurrent readers are safe. The reading loop goes over the public static fields of the enum type, which are exactly its declared members, and takes only those that carry the mark.

Take USBMediaFull, which is -69. Under the present lines a caller holding it can compare it with members or print its name, and that is all; to learn that it is about storage the caller must already know. Under the new lines GetArea returns ApiStatusArea.Storage. GpsHoldover, which is 6, is known today only through its comment about the GPS subsystem; it now answers Timing. ResponseRateAdjusted, which is 20, carries no mark and answers Unspecified.

The timing area deserves a word, since it mixes statuses of different weight. BadGpsMessage says a GPS message was rejected, while NetworkTimeAlignment says that network timing is available as a reference when GPS is not, which is closer to information than to a fault. Both concern where the device gets its time, and that is all the area claims. It says nothing about severity, so a caller must still decide with its existing checks whether a status is a problem at all. The same holds for IgnitionNotSensed under power: it warns that data may be unreliable, not that the supply has failed.

The main edge case is a number that is not declared. A status decoded from a message can be cast from any integer, so GetArea must not throw for one. TryGetValue misses and the method returns Unspecified, the same answer an unmarked member gets. Unspecified is also zero, so a default ApiStatusArea is the neutral value and not accidentally Storage. The price is that an undeclared number and a declared but unmarked code look alike here, which I accept because the question is only which part to look at.

Nothing else has to change for this to be usable. GetArea is an extension method in the same namespace as the enum, so code that already imports that namespace can call it on a status directly. I keep it in a class of its own, ApiStatusAreas, because ExtendsApiStatus already exists as a separate type in that namespace and I do not want to collide with it. Whether some other type already offers a GetArea on this enum still has to be checked, though the build would only object where a call is ambiguous.

A test should pin the membership and not just one sample per area: all eight media codes give Storage, all twelve start-up codes including the plain DeviceInitializationError give Initialization, the five timing codes give Timing, and the two supply codes give Power. It should also check that Success, OpenFileError and an undeclared value such as 500 give Unspecified. A count of marked members, 27 today, would make any later reclassification a deliberate act. The edges of the two adjoining families, SDMediaMissing at -64 and DeviceInitializationErrorType11 at -63, are worth naming explicitly, since that is where a misplaced mark would be easiest to overlook.

@@ -9,25 +9,45 @@
         UnableToConnect = -74,
         OpenFileError = -73,
         IncorrectKernelVersion = -72,
+        [Concerns(ApiStatusArea.Storage)]
         USBDeviceBusy = -71,
+        [Concerns(ApiStatusArea.Storage)]
         USBDeviceError = -70,
+        [Concerns(ApiStatusArea.Storage)]
         USBMediaFull = -69,
+        [Concerns(ApiStatusArea.Storage)]
         USBDeviceMissing = -68,
+        [Concerns(ApiStatusArea.Storage)]
         SDMediaBusy = -67,
+        [Concerns(ApiStatusArea.Storage)]
         SDMediaError = -66,
+        [Concerns(ApiStatusArea.Storage)]
         SDMediaFull = -65,
+        [Concerns(ApiStatusArea.Storage)]
         SDMediaMissing = -64,
+        [Concerns(ApiStatusArea.Initialization)]
         DeviceInitializationErrorType11 = -63,
+        [Concerns(ApiStatusArea.Initialization)]
         DeviceInitializationErrorType10 = -62,
+        [Concerns(ApiStatusArea.Initialization)]
         DeviceInitializationErrorType09 = -61,
+        [Concerns(ApiStatusArea.Initialization)]
         DeviceInitializationErrorType08 = -60,
+        [Concerns(ApiStatusArea.Initialization)]
         DeviceInitializationErrorType07 = -59,
+        [Concerns(ApiStatusArea.Initialization)]
         DeviceInitializationErrorType06 = -58,
+        [Concerns(ApiStatusArea.Initialization)]
         DeviceInitializationErrorType05 = -57,
+        [Concerns(ApiStatusArea.Initialization)]
         DeviceInitializationErrorType04 = -56,
+        [Concerns(ApiStatusArea.Initialization)]
         DeviceInitializationErrorType03 = -55,
+        [Concerns(ApiStatusArea.Initialization)]
         DeviceInitializationErrorType02 = -54,
+        [Concerns(ApiStatusArea.Initialization)]
         DeviceInitializationErrorType01 = -53,
+        [Concerns(ApiStatusArea.Initialization)]
         DeviceInitializationError = -52,
         LicenseExpired = -51,
         CorruptConfigTable = -50,
@@ -87,6 +107,7 @@
         Success = 0,
 
         /// <summary>GPS message rejected. Bad or empty field. (1)</summary>
+        [Concerns(ApiStatusArea.Timing)]
         BadGpsMessage = 1,
 
         /// <summary>Carrier RSSI was detected below configured threshold. (2)</summary>
@@ -105,6 +126,7 @@
         /// A GPS (of the IB Flex) message was rejected by the GPS subsystem because some fields of the NMEA sentence
         /// are not relevant (empty).
         /// </summary>
+        [Concerns(ApiStatusArea.Timing)]
         GpsHoldover = 6,
 
         /// <summary>
@@ -123,18 +145,21 @@
         /// <summary>
         /// Network timing is available as a timing reference instead of GPS when GPS is not available.
         /// </summary>
+        [Concerns(ApiStatusArea.Timing)]
         NetworkTimeAlignment = 10,
 
         /// <summary>
         /// The current timing reference for the device is not the GPS. The device is synchronized
         /// to GPS time but is relying on an alternate time reference.
         /// </summary>
+        [Concerns(ApiStatusArea.Timing)]
         NoGpsTimeAlignment = 11,
 
         /// <summary>
         /// The device is not synchonized with NITZ or SNTP timing references. The underlying operating
         /// system is relying on the hardware system clock.
         /// </summary>
+        [Concerns(ApiStatusArea.Timing)]
         NoNetworkTimeAlignment = 12,
 
         /// <summary>
@@ -153,6 +178,7 @@
         /// <summary>
         /// The system power supply unit (PSU) for the device is below the recommended minimum for proper operation.
         /// </summary>
+        [Concerns(ApiStatusArea.Power)]
         PwrSupplyVoltageTooLow = 18,
 
         /// <summary>
@@ -160,6 +186,7 @@
         /// and data may be unreliable because the system battery may be in the process of being charged or may be recently
         /// charged.
         /// </summary>
+        [Concerns(ApiStatusArea.Power)]
         IgnitionNotSensed = 19,
         ResponseRateAdjusted = 20,
         NoLteInformationBlocksFound = 21,
@@ -171,4 +198,58 @@
         Normal = 26,
         level_SUCCESS_STOP_SCAN = 27,
     }
+
+    /// <summary>The part of the equipment that an <see cref="ApiStatus"/> points at.</summary>
+    public enum ApiStatusArea
+    {
+        /// <summary>The status is not tied to one of the areas below.</summary>
+        Unspecified = 0,
+        /// <summary>The SD or USB media.</summary>
+        Storage = 1,
+        /// <summary>The start-up of the device.</summary>
+        Initialization = 2,
+        /// <summary>The GPS or network timing reference.</summary>
+        Timing = 3,
+        /// <summary>The power supply of the device.</summary>
+        Power = 4,
+    }
+
+    /// <summary>Marks the area that a member of <see cref="ApiStatus"/> concerns.</summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class ConcernsAttribute : System.Attribute
+    {
+        public ConcernsAttribute(ApiStatusArea area)
+        {
+            Area = area;
+        }
+
+        public ApiStatusArea Area { get; }
+    }
+
+    /// <summary>Looks up the area of a status. The marks on the members are read once.</summary>
+    public static class ApiStatusAreas
+    {
+        private static readonly System.Collections.Generic.Dictionary<ApiStatus, ApiStatusArea> Areas = ReadAreas();
+
+        /// <summary>The area of the status; Unspecified if it has no mark or is not a declared member.</summary>
+        public static ApiStatusArea GetArea(this ApiStatus status)
+        {
+            return Areas.TryGetValue(status, out var area) ? area : ApiStatusArea.Unspecified;
+        }
+
+        private static System.Collections.Generic.Dictionary<ApiStatus, ApiStatusArea> ReadAreas()
+        {
+            var areas = new System.Collections.Generic.Dictionary<ApiStatus, ApiStatusArea>();
+            foreach (var field in typeof(ApiStatus).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (field.GetValue(null) is ApiStatus status
+                    && System.Attribute.GetCustomAttribute(field, typeof(ConcernsAttribute)) is ConcernsAttribute mark)
+                {
+                    areas[status] = mark.Area;
+                }
+            }
+
+            return areas;
+        }
+    }
 }
